When a root is registered with a register key, a user name longer than 16 bytes is cut at byte 16, even if that falls inside an accented or other multi-byte character. The device then receives a name ending in a broken character, and the calling code has no way to learn what was really sent.

Let callers ask for a long name to end on a complete character, and let them read the name as it will be transmitted. Unless a caller asks for this, the bytes sent must stay exactly as they are today.

The register-key payload has a fixed space for the user name. The name is encoded as UTF-8, and if the result is not exactly SIZE_USER_NAME bytes, which the comment gives as 16, a warning is logged and the bytes are copied into a fresh array of that size. Short names end up padded with zero bytes, and long ones simply lose whatever does not fit.

The weakness is that the copy counts bytes and knows nothing about characters. Math.Min picks the smaller of the two array lengths, so every long name is cut at 16. In UTF-8 any character outside ASCII takes two to four bytes, and the cut can fall in the middle of one. What remains is an incomplete sequence, and whoever later decodes the field probably sees a replacement sign or rejects the name.

Take "Werkstatt Nordtür", which is 17 characters and 18 bytes. The first fifteen bytes are "Werkstatt Nordt", and the ü occupies indices 15 and 16 as 0xC3 and 0xBC. Today indices 0 to 15 are copied, so the field ends in a lone 0xC3. With whole characters requested, the cut starts at 16, sees that 0xBC is a continuation byte, steps back to 15, and stops there because 0xC3 is a lead byte. Fifteen bytes are copied and the last position stays zero, so the name reads "Werkstatt Nordt".

I make this an opt-in property, KeepWholeCharacters, that is false unless somebody sets it. Always cutting cleanly would be simpler, but it would alter the bytes for names that are already being registered, and something on the device side or in stored data may rest on those. The signed writer creates the command from a command id and an action and then assigns Key on it, so a settable property fits how the object is already filled in and leaves that constructor call alone.

The second half of the need is knowing the result. The only signal now is a log warning, which tells the caller nothing about the text that was kept. A read-only SerializedUsername returns the name decoded from exactly the bytes that are copied, without the zero padding, so an application can show it or compare it with Username before sending. It must not repeat the cutting rule on its own, otherwise the two could drift apart. Both it and fillStream therefore take the byte count from one helper, GetFittedNameLength.

The helper returns the full length for any name that fits, so "alice" still gives 5 bytes followed by 11 zero bytes whether the option is on or off. For longer names it starts from SIZE_USER_NAME, and with the option off it returns that at once, which is the same number Math.Min produces now. With the option on it walks back while the first dropped byte has the bit pattern 10xxxxxx. Looking at the first dropped byte rather than the last kept one is what matters: if the dropped byte starts a new character, the previous one is complete and nothing more has to go.

The walk back is short. A UTF-8 character has at most three continuation bytes, so the count never falls below 13 for encoded text, and the check against zero is only a plain guard on the index. A name of exactly 16 bytes skips the correction altogether, as it does today. The field on the wire keeps its size too, because the corrected array is still allocated with SIZE_USER_NAME and only fewer bytes may be copied into it. The warning keeps its text and still appears in the same cases.

There are limits worth stating. A whole character here means a whole code point, so a base letter can still lose a combining accent that follows it, and a joined emoji can still be shortened to its first part. That is decodable text, which is the point of the option. With the option off, SerializedUsername shows a replacement character where a sequence was cut, which is an honest picture of what goes out. It needs Username to be set, just like writing the register-key payload does.

A test should pin the default first: "Werkstatt Nordtür" with the option off still writes the sixteen bytes ending in 0xC3. With it on, the same name should give fifteen bytes and one zero, and SerializedUsername should be "Werkstatt Nordt". A four-byte character starting at index 13 covers the longest step back, and a long name whose character ends exactly at index 15 should keep all sixteen bytes.

@@ -2,7 +2,9 @@
  * Builds the payload for registering a root. With a REGISTER_KEY it writes a zero byte and a
  * 16-byte UTF-8 user name. With a ROOT_ACCESS_KEY it writes the user id, validity start and end,
  * and one-time key id. Key must be set before Serialize, because both GetLength and fillStream
- * read its type; Username must be set for a register key.
+ * read its type; Username must be set for a register key. A user name that is too long for its
+ * field is cut at the byte limit, or at the last whole character if KeepWholeCharacters is set;
+ * SerializedUsername returns the name as it is sent.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
 	{
         public string Username;
 
+        // If set, a user name that is too long is cut before the character that does not fit
+        // completely, so that the transmitted name is always valid UTF-8. By default the name is
+        // cut at the byte limit.
+        public bool KeepWholeCharacters { get; set; }
+
         private AuthenticationKey _key;
 		public static readonly ushort CMD_SIZE = (ushort) ( 1 + SIZE_USER_NAME );
 
@@ -33,6 +40,15 @@
                     // assignment only ORs, so it never clears the bit.
                     Command |= 0x100;
                 }
+            }
+        }
+
+        // The user name as it is sent with a register key, without the zero bytes used as filling.
+        // It differs from Username if the name had to be cut. Username must be set before.
+        public string SerializedUsername {
+            get {
+                var rawNameBytes = Encoding.UTF8.GetBytes(Username);
+                return Encoding.UTF8.GetString(rawNameBytes, 0, GetFittedNameLength(rawNameBytes));
             }
         }
 
@@ -55,11 +71,12 @@
 				streamWriter.Write ((byte)0);
                 var rawNameBytes = Encoding.UTF8.GetBytes(Username);
                 // The name is fitted to exactly 16 bytes, e.g. "alice" (5 bytes) gets 11 zero
-                // bytes appended, and a longer name is cut at byte 16.
+                // bytes appended, and a longer name is cut at byte 16. With KeepWholeCharacters
+                // the cut moves back to the start of a character that would be split there.
                 if (rawNameBytes.Length != SIZE_USER_NAME) {
                     Log.Warn("Size of serialized Username is != "+SIZE_USER_NAME+"! (Will be truncated if larger or filled with 0x00 if smaler)");
                     var correctedNameBytes = new byte[SIZE_USER_NAME];
-                    Array.Copy(rawNameBytes, correctedNameBytes, Math.Min(rawNameBytes.Length, correctedNameBytes.Length));
+                    Array.Copy(rawNameBytes, correctedNameBytes, GetFittedNameLength(rawNameBytes));
                     rawNameBytes = correctedNameBytes;
 				}
                 streamWriter.Write(rawNameBytes);
@@ -71,5 +88,20 @@
 				streamWriter.Write(((RootAccessKey)_key).OtkID);
 			}
 		}
+
+        // Returns how many bytes of the encoded user name are sent.
+        private int GetFittedNameLength( byte[] rawNameBytes ) {
+            if (rawNameBytes.Length <= SIZE_USER_NAME) return rawNameBytes.Length;
+
+            int length = SIZE_USER_NAME;
+            if (KeepWholeCharacters) {
+                // If the first dropped byte is a UTF-8 continuation byte (10xxxxxx), the cut is
+                // inside a character: step back to the first byte of that character.
+                while (length > 0 && (rawNameBytes[length] & 0xC0) == 0x80) {
+                    length--;
+                }
+            }
+            return length;
+        }
 	}
 }
